The panel that lists the found codes opens beside the region they came from and stays exactly there. If it covers something the user wants to read, the only way to see underneath is to close it and lose the list.

Let the user move the panel out of the way. Dragging it by any free part of its card should work, and so should Ctrl with the arrow keys. The card must stay within the work area of its display. Escape during a drag should put the panel back where the drag began; otherwise Escape closes it as now.

The panel gets its position once. `Loaded` calls `Place`, which works out a spot beside the region and then raises `Placed`. After that the only input the window itself answers is in its `KeyDown` handler, and that handler returns at once for every key except Escape, which closes the window. Nothing around the point where the card becomes the content attaches a mouse handler to it.

That is awkward for a floating card. It opens next to the thing the user was looking at, so it easily covers related text or a second code. The comment after the key handler says the window closes when its focus leaves it for good, so clicking the content underneath is no way out either: the list goes away. The user has to choose between the codes and whatever is behind them.

The obvious tool is `DragMove`, which is one line. I decide against it for two reasons. It lets the window go anywhere, including mostly off the display, and this panel is sized in physical pixels from one monitor's scale, so carrying it to a display with another scale would make that size wrong. It also moves the window without telling `PlacedBounds`, whose comment promises where the panel sits in physical pixels.

So I do the drag by hand. The card captures the mouse on a left press and remembers two things: where the pointer was on screen, and the bounds the panel had. Each move takes the remembered bounds plus the full distance from the press, instead of adding small steps. Rounding then never accumulates, and a pointer that runs past the limit and comes back finds the panel under it again, not shifted by the overshoot.

The arithmetic has to happen in screen coordinates. The window moves under the pointer, so a position relative to the window would change with every move and the panel would jitter. `PointToScreen` gives physical pixels, which is also the unit of `PlacedBounds`, so no scale is needed for the distance itself.

The limit applies to the card, not to the window. The window is larger by the shadow margin on every side, and holding the whole window inside would leave a visible gap at each edge of the work area. `KeepInside` therefore lets the window overhang by the shadow. Should the card ever be larger than the work area, the left and top edges win, because the outer `Math.Max` is applied last.

Take a display at scale 1.25 with a work area of 1920 by 1040 starting at zero, and a panel 453 pixels wide at X 1000. The shadow is 12.5, which `Math.Round` turns into 12. Today a drag 600 pixels to the right does nothing and X stays 1000. With the new lines the drag asks for 1600, the limit is 1920 plus 12 minus 453, and the panel stops at 1479. The card's right edge is then at 1479 plus 453 minus 12, exactly 1920.

A mouse-only feature would leave keyboard users where they are now, so Ctrl with an arrow key moves the panel by 16 dips. At the same scale that is 20 pixels, so Ctrl+Right takes X from 1000 to 1020, where today the handler simply returns. I ask for exactly Ctrl, so plain arrows remain free for moving within the list. A control inside the list that already handles Ctrl with arrows would keep them, since the handler sits on the window's bubbling `KeyDown`; whether any does still has to be checked.

Escape needs care. In the middle of a drag people expect it to undo the drag, and closing the panel there would be a nasty surprise. So the handler looks for a drag first, releases the capture and moves back to the remembered bounds. Releasing first matters: it clears the drag state through `LostMouseCapture`, so a late mouse move cannot pull the panel away again. With no drag under way Escape reaches the same `CloseSafely` call as now.

Ending the drag belongs in `LostMouseCapture` rather than in the button-up handler. Capture can also be lost without a release, for instance when another window takes over, and a state cleared only on button-up would leave the panel following the pointer. The event bubbles, so a button in the card letting go of its own capture also arrives there, but then it only clears a state that is already empty. The same handler resets the cursor, which is a move cross only while dragging, because a permanent one on the card would also show over the buttons inside it.

Presses on buttons and links should not start a drag. WPF buttons mark the left press as handled, so it never reaches the card's handler, and the close mark and whatever the list offers for copying or opening probably work as they do today. Plain text and empty padding let the press through, which makes them the free parts one can grab.

`MoveTo` does nothing before the panel is placed and nothing when the limited position equals the present one. The second check saves window calls while the pointer pushes against an edge. It uses `PlaceAt` the way `Place` probably does, and updates `PlacedBounds` afterwards. It does not raise `Placed`, because that event says the panel has been placed, and a listener expecting it once should not be woken for each pixel of a drag.

One piece of existing code has to shift. The dips-to-pixels rounding is a local function inside `Place`, and moving needs the same rounding for the shadow and the step. I lift it to a private method on the same monitor scale, so `Place` gets the same numbers. The editor window and the capture coordinator both open the panel through `CodePanel.Show`, whose signature I leave alone, and neither has to do anything to get a movable panel.

Tests should pin `KeepInside` first, since it is pure: a position inside the area comes back unchanged, each edge stops the card rather than the window, and an oversized window keeps its top left corner. Then, on a placed panel, `MoveTo` should update `PlacedBounds`, keep its size and leave `Placed` silent. The drag and the Escape path depend on real mouse capture and are better checked by hand, including on a display with a scale other than 1.

@@ -14,7 +14,8 @@
 namespace BelsaRel.Capturing;
 
 /// <summary>The small window the found codes get: the list on a floating card, with a close
-/// mark in its corner, placed beside the region the codes came from.</summary>
+/// mark in its corner, placed beside the region the codes came from. It can be moved from there,
+/// by dragging the card or with Ctrl and the arrow keys, within its display's work area.</summary>
 public sealed class CodePanel : Window
 {
     /// <summary>Space between a code's region and the panel.</summary>
@@ -24,6 +25,9 @@
     /// out by the same amount, so the card itself lands at <see cref="GapDips"/>.</summary>
     internal const double ShadowDips = 10;
 
+    /// <summary>How far one press of Ctrl and an arrow key moves the panel.</summary>
+    internal const double NudgeDips = 16;
+
     /// <summary>At most one: a second appearing replaces the first.</summary>
     private static CodePanel? s_current;
 
@@ -32,10 +36,15 @@
     private readonly CodeList _list;
     private bool _wasActive;
 
+    /// <summary>The drag under way: where on the screen the pointer took hold, and the panel's
+    /// bounds at that moment, both in physical pixels. Null while nothing is dragged.</summary>
+    private (System.Windows.Point Grab, Rectangle From)? _drag;
+
     /// <summary>False for a panel that must not take the foreground when it is placed.</summary>
     internal bool TakesFocus { get; init; } = true;
 
-    /// <summary>Where the panel sits, in physical pixels of its display. Null until it's placed.</summary>
+    /// <summary>Where the panel sits, in physical pixels of its display. Null until it's placed,
+    /// and kept current when the user moves it.</summary>
     internal Rectangle? PlacedBounds { get; private set; }
 
     /// <summary>Raised once the panel has been placed.</summary>
@@ -145,6 +154,7 @@
         // Text in the theme's color.
         card.SetValue(TextElement.ForegroundProperty, Palette.Text);
         Content = card;
+        MakeMovable(card);
 
         // Runs once the window handle exists.
         SourceInitialized += (_, _) => WindowHelpers.ExcludeFromCapture(this);
@@ -153,8 +163,20 @@
         Loaded += (_, _) => Place();
         KeyDown += (_, e) =>
         {
-            if (e.Key != System.Windows.Input.Key.Escape) return;
+            if (e.Key != System.Windows.Input.Key.Escape)
+            {
+                if (Nudge(e.Key)) e.Handled = true;
+                return;
+            }
             e.Handled = true;
+            // In the middle of a drag Escape takes back the drag, not the panel.
+            if (_drag is { } drag)
+            {
+                // Let go first, so no late mouse move pulls the panel away again.
+                System.Windows.Input.Mouse.Capture(null);
+                MoveTo(drag.From.Location);
+                return;
+            }
             WindowClosing.CloseSafely(this);
         };
         // The window closes when its focus leaves it for good. A code link's ask is
@@ -183,7 +205,6 @@
         // Beside the region, on the side and edge with the most room left — the same clamping
         // the measurement label uses.
         double scale = _monitor.Scale;
-        int Px(double dips) => (int)Math.Round(dips * scale);
         // Rounded up so the last partial pixel isn't cut off: 362 dips at scale 1.25 is 452.5,
         // giving 453 pixels.
         var panelSize = new Size(
@@ -207,4 +228,79 @@
         // Raised only after PlacedBounds is set, so handlers can read it.
         Placed?.Invoke();
     }
+
+    /// <summary>Dips as whole physical pixels of the panel's display.</summary>
+    private int Px(double dips) => (int)Math.Round(dips * _monitor.Scale);
+
+    /// <summary>Lets the card be dragged by any part that doesn't take the press itself — a
+    /// button handles its own, so it never gets here.</summary>
+    private void MakeMovable(System.Windows.Controls.Border card)
+    {
+        card.MouseLeftButtonDown += (_, e) =>
+        {
+            if (PlacedBounds is not { } bounds || !card.CaptureMouse()) return;
+            _drag = (PointToScreen(e.GetPosition(this)), bounds);
+            // Only while dragging: set for good, it would show over the buttons too.
+            card.Cursor = System.Windows.Input.Cursors.SizeAll;
+            e.Handled = true;
+        };
+        card.MouseMove += (_, e) =>
+        {
+            if (_drag is not { } drag) return;
+            // Measured on the screen, since the window itself moves under the pointer, and always
+            // from the start of the drag, so rounding never adds up.
+            var at = PointToScreen(e.GetPosition(this));
+            MoveTo(new System.Drawing.Point(
+                drag.From.X + (int)Math.Round(at.X - drag.Grab.X),
+                drag.From.Y + (int)Math.Round(at.Y - drag.Grab.Y)));
+        };
+        card.MouseLeftButtonUp += (_, _) => card.ReleaseMouseCapture();
+        // The one end of every drag: the button released, Escape, or the capture taken away.
+        card.LostMouseCapture += (_, _) =>
+        {
+            _drag = null;
+            card.Cursor = null;
+        };
+    }
+
+    /// <summary>Moves the panel one step for Ctrl and an arrow key. False for any other key, and
+    /// while a drag already decides where the panel goes.</summary>
+    private bool Nudge(System.Windows.Input.Key key)
+    {
+        if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control) return false;
+        if (_drag is not null || PlacedBounds is not { } bounds) return false;
+        int step = Px(NudgeDips);
+        (int dx, int dy) = key switch
+        {
+            System.Windows.Input.Key.Left => (-step, 0),
+            System.Windows.Input.Key.Right => (step, 0),
+            System.Windows.Input.Key.Up => (0, -step),
+            System.Windows.Input.Key.Down => (0, step),
+            _ => (0, 0),
+        };
+        if (dx == 0 && dy == 0) return false;
+        MoveTo(new System.Drawing.Point(bounds.X + dx, bounds.Y + dy));
+        return true;
+    }
+
+    /// <summary>Moves the placed panel, as far as its work area allows. The size stays, and
+    /// <see cref="Placed"/> isn't raised again.</summary>
+    internal void MoveTo(System.Drawing.Point origin)
+    {
+        if (PlacedBounds is not { } bounds) return;
+        var rect = KeepInside(new Rectangle(origin, bounds.Size), _monitor.WorkArea, Px(ShadowDips));
+        // Pushed against an edge, the panel is already where it can go.
+        if (rect == bounds) return;
+        WindowHelpers.PlaceAt(this, rect, true);
+        PlacedBounds = rect;
+    }
+
+    /// <summary>The window's bounds shifted so its card lies within the area; only the shadow may
+    /// reach past it. A card too large for the area keeps its left and top edges inside.</summary>
+    internal static Rectangle KeepInside(Rectangle window, Rectangle area, int shadow)
+    {
+        int x = Math.Max(area.Left - shadow, Math.Min(window.X, area.Right + shadow - window.Width));
+        int y = Math.Max(area.Top - shadow, Math.Min(window.Y, area.Bottom + shadow - window.Height));
+        return new Rectangle(x, y, window.Width, window.Height);
+    }
 }
